The emblem puzzle's open and close fades run on fixed waits of 2, 2, 1.5, 3 and 2 seconds that are written straight into the coroutines. Those waits have to match the fade canvas clips, but they can't be tuned in the inspector, so retiming a clip silently breaks the flow. Whether the view is opening, open or closing is also pieced together from three separate signals, and solving the puzzle while the view is still fading in leaves a stale "can close" flag behind. The timings should be adjustable per trigger, with today's values as defaults. The view should follow one clear open/close state, and each new transition should replace the one before it.

Today the trigger decides what a press means by reading three separate signals. If `PuzzleObject` is active in the hierarchy, it treats the view as open and closes it, but only when `CanClose` is true. Otherwise it opens the view, but only when `FadeScreen` is not active. The flow works, but only because each coroutine leaves those three signals in exactly the right combination at exactly the right moment. The comment in `Awake` even describes `PuzzleObject`'s active state as the thing that chooses between opening and closing.

The timings are all literals. `OpenPuzzleDelay` waits 2 seconds for the fade-in and then 2 more for the fade-out before it sets `CanClose`. `PuzzleCloseDelay` waits 2 seconds and then 1.5. `EmblemSolvedTextDelay` waits 3 and then 2. The comments repeat those numbers ("4 s after opening started", "the 1.5 s fade"). Every one of them has to agree with the "PuzzleFadeIn" and "PuzzleFadeOut" clips on the fade canvas. If someone shortens a clip, the player sits on a black screen. If someone lengthens one, the puzzle pops in before the screen is covered. Fixing either means editing code rather than the prefab.

There is also a small ordering problem in the solved path. `OnPuzzleSolved` starts `PuzzleCloseDelay` by string name and never touches `OpenPuzzleDelay`. If the board is solved during the second half of opening, after the board has appeared but while the fade-out is still playing, the open coroutine keeps running. For example, with the current literals, a solve at 3 seconds into opening starts the close. At the 4-second mark, `OpenPuzzleDelay` then sets `CanClose = true` in the middle of the close. Because `Completed` is already true, `Update` happens to ignore presses from then on, so nothing visible breaks. Still, the flag claims the view can be closed while it is already closing, and the next change to this logic could trip over that.

I want a single explicit view state with four values: Closed, Opening, Open and Closing. `Update` will then read it plainly. A press while Closed opens the view, a press while Open closes it, and presses while Opening or Closing are ignored. That is exactly what the current signals produce in every phase. While opening, `PuzzleObject` is first inactive with the fade screen active, and then active with `CanClose` false. While closing, `CanClose` is false and the fade screen stays active until the very end. In each of those cases today's code does nothing. So the new state replaces `CanClose` without changing what a press does in any phase.

Each coroutine sets the state when it finishes. `OpenPuzzleDelay` moves to Open only after its fade-out wait, which keeps the old rule that closing is allowed once the fade-out ends. `PuzzleCloseDelay` moves to Closed only after it has restored movement, re-enabled the flashlight, hidden the fade screen and reset the cursor. The transition into Opening or Closing happens at the moment of the press, in small open and close helpers. That keeps repeated presses during a fade harmless, just as clearing `CanClose` before starting the close did.

For the overlap problem I will keep the running transition's `Coroutine` handle and stop it before starting another. I considered two alternatives. Stopping by string name would keep the `StartCoroutine("...")` style, but it would need a separate stop call per coroutine name, and it is easy to get out of step with the methods. Blocking `OnPuzzleSolved` until the state is Open would delay the reward in a way the player would notice. The handle approach means a solve during opening cancels the rest of the opening, and the close takes over cleanly. The stale flag can no longer appear.

`EmblemSolvedTextDelay` stays a separate coroutine, outside the tracked transition. It runs alongside the close fade by design: it hides the sprite, shows the text and converts the item on its own clock. Routing it through the same handle would let a later transition kill the item conversion, and that must never happen.

The timings become public float fields with inspector headers, in this trigger's existing style of public inspector fields with `[Header]` labels. There are five of them: the fade-in shared by opening and closing, the fade-out after opening, the fade-out after closing, and the two delays in the solved sequence. Their initial values are exactly today's literals (2, 2, 1.5, 3 and 2). Existing instances in scenes and prefabs will therefore pick up the same timings they use now, and no saved data changes meaning.

I will also pull the two animator state names into private constants. They are currently repeated in five places, and a typo in any one of them would fail silently at runtime. Keeping them private means nothing outside the class can start depending on them.

Walking through an example: with default values, a press while Closed sets Opening, shows the fade screen and plays the fade-in. After 2 seconds the board appears and the fade-out plays. After 2 more the state becomes Open, 4 seconds in total, the same as today. If a designer sets `fadeInDuration` to 1 and `openFadeOutDuration` to 0.5, the board appears after 1 second and the view becomes closable after 1.5 seconds. Under the present code those values cannot be set, and the player waits 4 seconds no matter what the clips do.

For closing with defaults: a press while Open plays the fade-in. After 2 seconds the board is hidden and the camera root returns. After another 1.5 seconds movement comes back and the state returns to Closed. A second press during those 3.5 seconds does nothing, because the state is Closing.

Outside code should see no difference. `type` is still switched to `ItemType.Usable` at the end of the solved sequence. `OnPuzzleSolved` keeps its name and signature. The `Puzzle_Solver` side holds a reference to this trigger's object and is probably what calls `OnPuzzleSolved`, and nothing it relies on changes. `CanClose` was private, so removing it affects no other file.

Several comments need updating: the one in `Awake`, the "4 s after opening started" comment in the open coroutine, the "1.5 s fade" comment in the close coroutine, and the comment about repeated presses. Each will now describe the state or name the field instead of a number.

A test should check that after `OnPuzzleSolved` runs to completion the emblem's `type` is Usable, which existing tests already rely on. It should also check that a solve during the second half of opening ends with the state back at Closed and `PuzzleObject` inactive. Finally, a press during Opening or Closing should start no second transition, so the fade screen and player flags end up exactly as one close would leave them.

@@ -23,7 +23,21 @@
     public CursorMode cursorMode = CursorMode.Auto;
     private Vector2 hotSpot = Vector2.zero;
 
-    bool CanClose;
+    [Header("Fade timings in seconds, match the PUZZLE FADE CANVAS clips")]
+    public float fadeInDuration = 2f;
+    public float openFadeOutDuration = 2f;
+    public float closeFadeOutDuration = 1.5f;
+
+    [Header("Delays in seconds after the puzzle is solved")]
+    public float solvedTextDelay = 3f;
+    public float solvedItemDelay = 2f;
+
+    private const string FadeInState = "PuzzleFadeIn";
+    private const string FadeOutState = "PuzzleFadeOut";
+
+    private enum PuzzleViewState { Closed, Opening, Open, Closing }
+    private PuzzleViewState viewState = PuzzleViewState.Closed;
+    private Coroutine transitionRoutine;
 
     public GameObject CameraRoot;
 
@@ -36,8 +50,7 @@
 
     private void Awake()
     {
-        // Both start hidden; Update uses PuzzleObject's active state to choose between opening and
-        // closing.
+        // Both start hidden; Update uses viewState to choose between opening and closing.
         PuzzleObject.gameObject.SetActive(false);
         FadeScreen.gameObject.SetActive(false);
         Anim = FadeScreen.GetComponent<Animator>();
@@ -51,26 +64,41 @@
             {
                 if(Puzzle_Solver_Script.Completed == false)
                 {
-                    if(PuzzleObject.activeInHierarchy)
+                    // Presses while Opening or Closing are ignored, so repeated presses during a
+                    // fade don't start more transitions.
+                    if (viewState == PuzzleViewState.Closed)
                     {
-                        if (CanClose)
-                        {
-                            Anim.Play("PuzzleFadeIn");
-                            // Cleared before closing, so repeated presses during the fade don't
-                            // start more closes.
-                            CanClose = false;
-                            StartCoroutine("PuzzleCloseDelay");
-                        }
+                        OpenPuzzle();
                     }
-                    else if (!FadeScreen.activeSelf)
+                    else if (viewState == PuzzleViewState.Open)
                     {
-                        FadeScreen.gameObject.SetActive(true);
-                        Anim.Play("PuzzleFadeIn");
-                        StartCoroutine("OpenPuzzleDelay");
+                        ClosePuzzle();
                     }
                 }
             }
         }
+    }
+
+    void OpenPuzzle()
+    {
+        viewState = PuzzleViewState.Opening;
+        FadeScreen.gameObject.SetActive(true);
+        Anim.Play(FadeInState);
+        StartTransition(OpenPuzzleDelay());
+    }
+
+    void ClosePuzzle()
+    {
+        viewState = PuzzleViewState.Closing;
+        Anim.Play(FadeInState);
+        StartTransition(PuzzleCloseDelay());
+    }
+
+    void StartTransition(IEnumerator routine)
+    {
+        // Only one transition runs at a time; a newer one replaces whatever is still fading.
+        if (transitionRoutine != null) { StopCoroutine(transitionRoutine); }
+        transitionRoutine = StartCoroutine(routine);
     }
 
     IEnumerator OpenPuzzleDelay()
@@ -80,28 +108,31 @@
         PlayerController.instance.ZeroVelocity(false);
         PlayerController.instance.canMove = false;
         PlayerController.instance.canEquipFlashlight = false;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(fadeInDuration);
         PuzzleObject.gameObject.SetActive(true);
         CameraRoot.SetActive(false);
         SetCustomCursor();
-        Anim.Play("PuzzleFadeOut");
-        yield return new WaitForSeconds(2);
-        // Closing is allowed only once the fade-out ends, 4 s after opening started.
-        CanClose = true;
+        Anim.Play(FadeOutState);
+        yield return new WaitForSeconds(openFadeOutDuration);
+        // Closing is allowed only once the fade-out ends.
+        viewState = PuzzleViewState.Open;
+        transitionRoutine = null;
     }
 
     IEnumerator PuzzleCloseDelay()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(fadeInDuration);
         PuzzleObject.gameObject.SetActive(false);
-        // Undoes OpenPuzzleDelay in reverse; movement returns only after the 1.5 s fade.
+        // Undoes OpenPuzzleDelay in reverse; movement returns only after the close fade-out.
         CameraRoot.SetActive(true);
-        Anim.Play("PuzzleFadeOut");
-        yield return new WaitForSeconds(1.5f);
+        Anim.Play(FadeOutState);
+        yield return new WaitForSeconds(closeFadeOutDuration);
         PlayerController.instance.canMove = true;
         PlayerController.instance.canEquipFlashlight = true;
         FadeScreen.gameObject.SetActive(false);
         SetDefaultCursor();
+        viewState = PuzzleViewState.Closed;
+        transitionRoutine = null;
     }
 
     void SetCustomCursor()
@@ -116,9 +147,8 @@
 
     public void OnPuzzleSolved()
     {
-        Anim.Play("PuzzleFadeIn");
-        CanClose = false;
-        StartCoroutine("PuzzleCloseDelay");
+        // Replaces an opening that is still fading out, so it can't mark the view Open mid-close.
+        ClosePuzzle();
         StartCoroutine(EmblemSolvedTextDelay());
     }
 
@@ -129,11 +159,11 @@
         // The sprite is hidden while the close fade plays and is shown again as the item is
         // converted.
         GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(solvedTextDelay);
         // No dialogue is shown when itemText is empty.
         if (itemText.Length > 0) { Dialogue.instance.ShowText(itemText, DialougeType.None); }
         GooRoomManager.GetComponent<GooRoomScenario>().OnPuzzleSolved();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(solvedItemDelay);
         GetComponent<SpriteRenderer>().enabled = true;
         // After this, Update reacts to no presses once Puzzle_Solver_Script.Completed is true.
         type = ItemType.Usable;
